The status panel writes Exp and Next Lv as bare text rows, so a player has to divide one by the other to see how close the next level is. We want an optional gauge above the Exp row showing how much of the needed experience has been gained. It should fill up from empty when the panel opens, change colour when the level is nearly reached, travel with the panel as it slides in and out, and optionally show a percentage. Position, colours and speed should be adjustable in the inspector. Scenes that do not switch it on must look as they do now.

Both phases of the panel present experience as label rows. The closing phase puts "Exp" and "Next Lv" at x=100, the open phase puts "Exp" and "Next" at x=20, and neither has any graphic for the relation between the two. Reading progress means comparing two numbers by eye, which gets harder as they grow. That is the gap I want to fill, and it belongs here because this class owns the panel's layout.

The gauge needs only the two experience amounts the panel already works with: exp and maxexp when closing, exp_2 and maxexp_2 when open. I take maxExp to be the amount needed for the next level, with exp counting towards it. Whether exp restarts at zero on each level still has to be checked in the player status class. If it is a running total instead, the bar still shows exp as a share of the threshold, but it will not begin near empty after a level is gained.

I compute a percentage instead of a zero-to-one ratio. Multiplying by 100 before dividing means 29 of 100 gives exactly 29, whereas flooring a stored 0.29 times 100 can land on 28 because 0.29 has no exact binary form. The result is clamped to 0 through 100, so exp beyond the threshold gives a full bar that stays inside its frame. A maxExp of zero or less returns 0, since there is no meaningful share to show and a division by zero would put a broken width into the rectangle.

Take exp 450 and maxExp 600. Under the present lines the player gets the Exp and Next rows and nothing that relates them. With the gauge switched on and its default rectangle, 200 wide at x=20 and y=232, the percentage is 75 and the settled fill is 150 pixels wide. If the percentage text is also on, it reads 75%.

With exp 570 and maxExp 600 the percentage is 95, so the settled fill is 190 pixels. The default near-level threshold is 90, so the bar takes the second colour once the fill reaches that mark. I compare the moving fill with the threshold, not the final percentage, so the colour turns as the bar passes 90 and does not start out in the near colour while the bar is almost empty. The text, by contrast, uses the real percentage throughout, because a number that counts up could be misread.

For the movement I considered the SmoothDamp call the panel uses for its own slide. It suits a position that may reverse at speed, but here it would need another velocity to keep and reset. A constant rate through MoveTowards is simpler, lands exactly on the target and does nothing harmful when the time step is zero. At the default of 200 percent per second, the 75 percent example fills in 0.375 seconds.

OnGUI runs for several events in a frame, at least layout and repaint. If the fill advanced on every call, it would speed up whenever the mouse or keyboard was active. I therefore advance it only on the repaint event. The panel's own slide does not make that distinction, and I leave its behaviour alone because changing how fast it moves is a separate matter.

Filling from empty on opening needs a way to recognise a fresh opening. statusWindow_RemainingTime is stamped on each open frame, and the closing phase lasts one second from it, so when that second has passed the panel has been out of view. In the open branch I test whether the stamp plus 1 is at or before Time.time and set the fill to zero if so. The stamp is then refreshed for that frame, so the next event does not reset it again.

This also settles quick reversals. If the main menu closes and reopens after half a second, the panel is still sliding and the bar carries on from where it was, which matches how the slide itself continues from its current position. n_Menu_Main raises and clears menuMain_copy_flg, and n_Inventory also clears it, so such flips do come from more than one place. Neither class needs to change, since the gauge follows the same branches those flags already choose.

Before the first opening the stamp may still be zero, and within the first second of play the test would not fire. Start already puts menuStatus_x back to -260, so I clear the fill there too and the first opening behaves like any other.

The class runs in the editor outside play mode as well, judging by its ExecuteInEditMode use, and there repaints are irregular. An animated bar would sit at some arbitrary width while someone is trying to place it. Outside play mode the fill therefore goes straight to its target, and I give a speed of zero or less the same meaning, so a project that wants no animation can have that too. If play is paused by a zero time scale, the fill waits, and the slide probably does as well.

The gauge is drawn inside the panel's group, so its rectangle is relative to the panel and it slides in and out without any extra arithmetic. The default spot, from y=232 to y=240, sits just above the Exp row at y=245 in both branches. Drawing changes GUI.color, so I save the colour first and restore it before the percentage label, or the rows that follow would be tinted. The percentage gets its own style field instead of borrowing a row style, because it is small text beside a thin bar.

Everything is off by default. With the switch off, the drawing method returns at once, the rest of the work is a harmless write to a private number, and no label moves. All the settings are public fields, as the other layout values are, so they can be tuned per scene. The one drawing method serves both branches, which keeps the bar identical while the panel opens and closes.

Tests should pin the percentage: 450 of 600 gives 75, 700 of 600 gives 100, any exp with a maxExp of 0 gives 0, and 29 of 100 shows 29%. In play mode it is worth checking that the bar starts empty after more than a second closed, continues after a shorter gap, and leaves GUI.color as it found it. With the switch off, the panel should match its present appearance in both phases.

@@ -5,6 +5,8 @@
  * is not. After the main menu closes, it keeps drawing for one second while sliding left to
  * x=-300. The menu flags are public and only read here, so other code has to set them.
  * statusWindow_RemainingTime, stamped on each open frame, links the two phases.
+ * With expGauge_Show on, both phases also draw a gauge of experience against next-level
+ * experience above the Exp row. It fills from empty each time the panel opens after being hidden.
  */
 using UnityEngine;
 
@@ -47,11 +49,47 @@
 
 	public GUISkin guiSkin_self;
 
+	/* Exp_Gauge */
+
+	/// <summary>
+	/// Draws the experience gauge. Off by default, so existing scenes keep their look.
+	/// </summary>
+	public bool expGauge_Show = false;
+	/// <summary>
+	/// Gauge frame, relative to the panel group, so the gauge slides together with the panel.
+	/// </summary>
+	public Rect expGauge_Rect = new Rect(20,232,200,8);
+	public Color expGauge_BackColor = new Color(0f, 0f, 0f, 0.6f);
+	public Color expGauge_FillColor = new Color(0.3f, 0.8f, 1f, 1f);
+	/// <summary>
+	/// Once the fill reaches this percentage, expGauge_NearColor replaces expGauge_FillColor.
+	/// A value above 100 keeps the normal colour at all times.
+	/// </summary>
+	public float expGauge_NearPercent = 90f;
+	public Color expGauge_NearColor = new Color(1f, 0.8f, 0.2f, 1f);
+	/// <summary>
+	/// Fill speed in percent per second. Zero or less shows the final fill at once.
+	/// </summary>
+	public float expGauge_Speed = 200f;
+
+	/// <summary>
+	/// Also writes the percentage, inside expGauge_PercentRect (relative to the panel group).
+	/// </summary>
+	public bool expGauge_ShowPercent = false;
+	public Rect expGauge_PercentRect = new Rect(170,212,50,20);
+	public GUIStyle textStyle_ExpGauge;
+
+	/// <summary>
+	/// Fill drawn at the moment, from 0 to 100. It moves toward the real percentage.
+	/// </summary>
+	private float expGauge_Fill = 0f;
+
 	//____________________________________________
 
 	public virtual void Start () {
 
 		menuStatus_x = -260;
+		expGauge_Fill = 0f;
 		n_Player_Status_Manage setScript = (n_Player_Status_Manage)GetComponent(typeof(n_Player_Status_Manage)); 
         
         var level = setScript.level;//level
@@ -66,6 +104,73 @@
         
     }
 
+	/// <summary>
+	/// Share of the next-level experience already gained, from 0 to 100. Without a positive
+	/// maxExp there is nothing to measure against, so the result is 0.
+	/// </summary>
+	private float ExpGauge_Percent(float exp, float maxExp)
+	{
+		if(maxExp <= 0f)
+			return 0f;
+
+		// Multiplying first keeps whole percentages exact, so 29 of 100 is not shown as 28%.
+		return Mathf.Clamp(exp * 100f / maxExp, 0f, 100f);
+	}
+
+	/// <summary>
+	/// Moves the drawn fill toward the given percentage.
+	/// </summary>
+	private void ExpGauge_Advance(float percent)
+	{
+		// Outside play mode the final fill is shown at once, so the layout can be adjusted.
+		if(Application.isPlaying == false || expGauge_Speed <= 0f)
+		{
+			expGauge_Fill = percent;
+			return;
+		}
+
+		// OnGUI runs for several events per frame; only the repaint may advance the fill.
+		if(Event.current.type == EventType.Repaint)
+			expGauge_Fill = Mathf.MoveTowards(expGauge_Fill, percent, expGauge_Speed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Draws the gauge. Must be called inside the panel group.
+	/// </summary>
+	private void ExpGauge_Draw(float exp, float maxExp)
+	{
+		if(expGauge_Show == false)
+			return;
+
+		float percent = ExpGauge_Percent(exp, maxExp);
+		ExpGauge_Advance(percent);
+
+		Color beforeColor = GUI.color;
+
+		GUI.color = expGauge_BackColor;
+		GUI.DrawTexture(expGauge_Rect, Texture2D.whiteTexture);
+
+		if(expGauge_Fill > 0f)
+		{
+			Rect fillRect = expGauge_Rect;
+			fillRect.width = expGauge_Rect.width * expGauge_Fill / 100f;
+
+			if(expGauge_Fill >= expGauge_NearPercent)
+				GUI.color = expGauge_NearColor;
+			else
+				GUI.color = expGauge_FillColor;
+
+			GUI.DrawTexture(fillRect, Texture2D.whiteTexture);
+		}
+
+		// The rows drawn after the gauge must not be tinted.
+		GUI.color = beforeColor;
+
+		// The text shows the real percentage, not the moving fill.
+		if(expGauge_ShowPercent)
+			GUI.Label(expGauge_PercentRect, Mathf.FloorToInt(percent) + "%", textStyle_ExpGauge);
+	}
+
     public virtual void OnGUI()
     {
 		// GUI with a lower depth value is drawn on top, so depth 20 places this panel behind such
@@ -113,6 +218,9 @@
             GUI.Label(new Rect(20,115,150,50), "Def", textStyle);
             GUI.Label(new Rect(20,150,150,50), "MgAtk", textStyle);
             GUI.Label(new Rect(20,185,150,50), "MgDef", textStyle);
+
+            // The gauge leaves the screen together with the panel.
+            ExpGauge_Draw((float)exp, (float)maxexp);
 
             GUI.Label(new Rect(100,245,150,50), "Exp", textStyle);
             GUI.Label(new Rect(100,280,150,50), "Next Lv", textStyle);
@@ -164,6 +272,12 @@
             // from wherever it currently is.
             menuStatus_x = Mathf.SmoothDamp(rect_x, 30f, ref velocity.x, 0.1f, 1300f);
 
+            // statusWindow_RemainingTime still holds the previous open frame here. If the closing
+            // second has passed since then, this is a new opening and the gauge fills from empty.
+            // A quicker reopening continues from the current fill.
+            if(statusWindow_RemainingTime + 1 <= Time.time)
+                expGauge_Fill = 0f;
+
             //------------------------------------------------------------------
             
             GUI.BeginGroup(new Rect(menuStatus_x, y, width_, height_));
@@ -177,6 +291,8 @@
             GUI.Label(new Rect(20,115,150,50), "Def", textStyle);
             GUI.Label(new Rect(20,150,150,50), "MgAtk", textStyle);
             GUI.Label(new Rect(20,185,150,50), "MgDef", textStyle);
+
+            ExpGauge_Draw((float)exp_2, (float)maxexp_2);
 
             GUI.Label(new Rect(20,245,150,50), "Exp", textStyle);
             GUI.Label(new Rect(20,280,150,50), "Next", textStyle);
